The gameplay brain hands its grid settings (icons per row, icons per column, icon spacing and arrow-button spacing) straight to the grid system. Nothing checks them first. A designer can type zero or a negative count in the Inspector, or code can assign them. A spacing can also be zero, negative, NaN or infinite. Any of these asks for a grid that cannot be laid out.

The grid should always be built from usable values. Counts should be at least one. A spacing that is not a positive finite number should fall back to the shipped default. The Inspector should show the values that will actually be used.

Today `CreateGrid` passes `gridCenter`, `gridIconsXRow`, `gridIconsXColumn`, `gridIconsDistance` and `arrowButtonsDistance` to `GridSystem.CreateGrid` exactly as they stand. These are public fields. A designer edits them in the Inspector, and other code can set them too. A scene-building helper in the program already creates the brain with `AddComponent` and assigns prefabs from code, so values set from code are a real path. Nothing stops a count of 0 or -3, or a spacing of 0, -8 or NaN, from reaching the grid system when `CreateGameElements` arrives.

I can't be sure how the grid system reacts to each of these. It is probably nothing good. A grid with zero rows has no icons to slide, so the arrow buttons would point at nothing. A negative count probably breaks whatever loop lays out the icons. A spacing of zero would pile every icon onto the same spot, and a negative one would lay them out in the opposite direction from the arrows. The cause is the same in every case: the brain owns these settings, but it never states or enforces what a usable value is.

I want the rule to live in the brain itself, in two small helpers. The first raises an icon count to a minimum of one. The second accepts a distance only if it is a positive finite number, and otherwise returns a fallback. One is enough as the minimum count because a one-by-one grid is degenerate but well defined. Any higher floor would be a gameplay decision rather than input handling.

For distances I chose to fall back to a default instead of clamping to a tiny minimum. A spacing of 0.001 is technically positive but just as useless as zero. The only number in the file that is known to work is the one it ships with. To avoid repeating 10, 5 and 8 as magic numbers, I move the defaults into private constants at the top of the class. The field initializers then use those constants. The defaults stay exactly 10, 5, 8 and 8, so a freshly added component behaves as before.

The NaN case needs care. A check like `distance <= 0` on its own is false for NaN, so NaN would slip through as "valid". `Mathf.Max` would not help either, because it returns NaN when NaN is the second argument. So the distance helper tests `float.IsNaN` and `float.IsInfinity` explicitly before the sign check. The count helper can simply use `Mathf.Max(count, MinGridIcons)`, since ints have no such values.

The values are checked in two places, for two reasons. First, an `OnValidate` in the Unity region writes the corrected values back into the fields, so the Inspector never shows a setting that won't be used. Second, `CreateGrid` runs the same helpers on its arguments at build time. `OnValidate` only runs in the editor, and it does not run when code assigns the fields at runtime, so the build-time check is the one that actually protects the grid.

In `CreateGrid` I validate into the call arguments rather than overwriting the fields. That way gameplay code that reads the fields later still sees exactly what it assigned. The doc comments of the column count and both distances get a short note on the accepted ranges and the fallback, so the rule is documented where designers look.

There is one editor side effect to be aware of. Because `OnValidate` replaces a non-positive distance with the default, typing a value that passes through "0" can briefly snap the field to 8 while the designer is still typing. I accept this: the alternative is leaving invalid values visible in the Inspector, and the snap only happens for values that could not be used anyway. `gridCenter` stays as it is. Any finite position is a legitimate center, and nothing in this change depends on it.

Two examples. Suppose code sets `gridIconsXRow = 0` and `gridIconsDistance = -8` before `CreateGameElements`. Today `GridSystem.CreateGrid` receives 0 rows and a spacing of -8. With the change it receives 1 and 8, while `gridIconsXColumn` and `arrowButtonsDistance` pass through unchanged if they are valid. Now suppose `arrowButtonsDistance` is NaN. Today NaN goes straight through. Afterwards the helper sees `float.IsNaN` and returns `DefaultArrowButtonsDistance`, which is 8. Valid inputs such as 10, 5, 8 and 8, or a designer's 12 and 6.5, come out identical, so existing scenes behave exactly as before.

A test should pin down the following. Counts of 0 and -1 become 1, and 1 stays 1. A distance of 0, -0.5, NaN, positive infinity or negative infinity becomes the matching default. Small positive distances such as 0.25 pass through untouched. Finally, `CreateGrid` forwards the validated numbers without changing the public fields.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public class GameplayBrain : MonoBehaviour, IStartuppableBrain
 	{
+		// Grid settings used by default and whenever a distance holds an unusable value
+		const int DefaultGridIconsXRow = 10;
+		const int DefaultGridIconsXColumn = 5;
+		const float DefaultGridIconsDistance = 8;
+		const float DefaultArrowButtonsDistance = 8;
+		// A grid needs at least one icon per row and per column
+		const int MinGridIcons = 1;
+
 		/// <summary>
 		/// Prefab of SetupScreen.
 		/// </summary>
@@ -29,19 +37,21 @@
 		/// <summary>
 		/// Horizontal icons to be created on the grid
 		/// </summary>
-		public int gridIconsXRow = 10;
-		/// <summary>
-		/// Vertical icons to be created on the grid
-		/// </summary>
-		public int gridIconsXColumn = 5;
+		public int gridIconsXRow = DefaultGridIconsXRow;
+		/// <summary>
+		/// Vertical icons to be created on the grid (values below 1 are raised to 1)
+		/// </summary>
+		public int gridIconsXColumn = DefaultGridIconsXColumn;
 		/// <summary>
 		/// The horizontal/vertical distance between each grid icon
-		/// </summary>
-		public float gridIconsDistance = 8;
+		/// (must be a positive finite number, otherwise the default is used)
+		/// </summary>
+		public float gridIconsDistance = DefaultGridIconsDistance;
 		/// <summary>
 		/// The horizontal/vertical distance from the edge of the grid for arrow buttons
-		/// </summary>
-		public float arrowButtonsDistance = 8;
+		/// (must be a positive finite number, otherwise the default is used)
+		/// </summary>
+		public float arrowButtonsDistance = DefaultArrowButtonsDistance;
 		/// <summary>
 		/// The prefab of an icon to use as cache for spawning grid icons
 		/// </summary>
@@ -106,6 +116,17 @@
 			Gizmos.DrawWireCube(gridCenter, new Vector3(960, 1));
 		}
 		
+		/// <summary>
+		/// Keeps the grid settings edited in the Inspector within usable values.
+		/// </summary>
+		void OnValidate()
+		{
+			gridIconsXRow = ValidIconCount(gridIconsXRow);
+			gridIconsXColumn = ValidIconCount(gridIconsXColumn);
+			gridIconsDistance = ValidDistance(gridIconsDistance, DefaultGridIconsDistance);
+			arrowButtonsDistance = ValidDistance(arrowButtonsDistance, DefaultArrowButtonsDistance);
+		}
+		
 		void OnDestroy()
 		{
 			// Without this the static event would still call the handler of a destroyed brain
@@ -120,11 +141,33 @@
 
 		private void CreateGrid() 
 		{
+			// Settings may be assigned from code, where OnValidate never runs,
+			// so they are validated again right before the grid is built.
 			GridSystem.CreateGrid(
 				gridCenter,
-				gridIconsXRow, gridIconsXColumn, gridIconsDistance, arrowButtonsDistance,
+				ValidIconCount(gridIconsXRow), ValidIconCount(gridIconsXColumn),
+				ValidDistance(gridIconsDistance, DefaultGridIconsDistance),
+				ValidDistance(arrowButtonsDistance, DefaultArrowButtonsDistance),
 				cachedIcon, arrowButton
 			);
+		}
+
+		/// <summary>
+		/// Returns the given icon count, raised to the minimum a grid can be built with.
+		/// </summary>
+		private static int ValidIconCount(int count)
+		{
+			return Mathf.Max(count, MinGridIcons);
+		}
+
+		/// <summary>
+		/// Returns the given distance if it is a positive finite number, otherwise the fallback.
+		/// Zero, negative, NaN or infinite distances cannot be used to lay out the grid.
+		/// </summary>
+		private static float ValidDistance(float distance, float fallback)
+		{
+			if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0) return fallback;
+			return distance;
 		}
 		
 		#endregion
